When the coin panel's completion check fails, the player hears a sound and the console says nothing, so nobody can tell which coins are still wrong. The random scramble at the start leaves no trace either, so a puzzling board cannot be replayed. The console should show the links used to scramble the board and, on each failed check, every unfinished coin. Gameplay and sounds must stay the same.

The panel has two moments where information is lost. At the start a loop runs thirty times, and each pass flips the two coins named by links[randNum, 0] and links[randNum, 1]. The value of randNum lives only inside that pass, so once the loop ends nothing says how the board came to be. On a failed check, the failing branch plays sound 24 and does nothing else. Someone looking at a board that seems finished but is refused has no clue which coin disagrees.

For the scramble I keep each row number in the order it is applied and write one message after the loop. One message per pass would also work, but thirty console entries every time the panel starts would bury everything else. I record the number at the end of the pass, after both coins have been flipped, so the list holds links that were really applied. If the first three passes take rows 4, 0 and 4, today nothing is written; afterwards the message begins "RotateMonetsScript_Panel scramble links: 4, 0, 4" and carries on through all thirty. I keep repeats instead of cancelling them out, because the raw order is what replays the board. The existing comment says pressing the same links again restores every coin, so the list also serves as a known way back.

For the check I leave the verdict alone and gather the details only in the failing branch, after the sound. Suppose there are nine coins, and those at positions 2 and 7 are unfinished. At present that branch gives sound 24 and nothing more. With the change it gives the same sound and then "RotateMonetsScript_Panel check failed: 2 of 9 coins unfinished: 2, 7". Naming every such coin matters here, since each link turns two coins and a single position would tell only half of the story.

The one risk is that the diagnostic itself breaks a check that works today. Walking over all of items could reach an empty slot or an object without its coin component, and calling isComplete there would throw. I therefore test for both and list such a position as "(missing)", which is also a useful thing to learn about a badly wired panel. The coins are asked isComplete again for the message; it is probably a plain query, but I still have to check that it has no side effects. The names are joined through string arrays, so this does not depend on newer string.Join overloads.

Existing tests already expect sound 24 and sound 81 from chekIsCompleteMiniGame, and both should hold unchanged. A new test could turn one link on a solved board, run the check and pin that the message names exactly that link's two coins. Another could replay the logged scramble through rotateItems, waiting out the animation between presses, and expect the check to succeed.

@@ -44,6 +44,9 @@
 
         // The scramble uses the same pair flips as the buttons, and each flip negates a flag, so
         // pressing the same links again restores every coin and the puzzle is always solvable.
+        // The applied rows are kept in order, so a board can be replayed or undone from the log.
+        List<string> scrambleLinks = new List<string>();
+
         for (int i = 0; i < 30; i++)
         {
             int randNum = 0;
@@ -63,7 +66,11 @@
                 items[links[randNum, 0]].GetComponent<RotateMonetScript_Item>().rotateHorizontalOnStart();
                 items[links[randNum, 1]].GetComponent<RotateMonetScript_Item>().rotateHorizontalOnStart();
             }
+
+            scrambleLinks.Add(randNum.ToString());
         }
+
+        Debug.Log("RotateMonetsScript_Panel scramble links: " + string.Join(", ", scrambleLinks.ToArray()));
     }
 
     public void rotateItems(int btnInd)
@@ -125,6 +132,30 @@
         {
             // On failure the flag is back to false, so the player can keep pressing links.
             SoundManager.PlaySound(24);
+            Debug.Log("RotateMonetsScript_Panel check failed: " + describeUnfinishedCoins());
         }
     }
+
+    // Lists every coin that keeps the panel from completing. A slot without a coin is reported as
+    // missing, so that the diagnostic never throws where the check itself did not.
+    string describeUnfinishedCoins()
+    {
+        List<string> unfinished = new List<string>();
+
+        for (int i = 0; i < items.Length; i++)
+        {
+            RotateMonetScript_Item coin = items[i] == null ? null : items[i].GetComponent<RotateMonetScript_Item>();
+
+            if (coin == null)
+            {
+                unfinished.Add(i + " (missing)");
+            }
+            else if (coin.isComplete() == false)
+            {
+                unfinished.Add(i.ToString());
+            }
+        }
+
+        return unfinished.Count + " of " + items.Length + " coins unfinished: " + string.Join(", ", unfinished.ToArray());
+    }
 }
